On its first start a machine registers itself as disabled, and its user is refused just like someone whose machine was blocked. Let the start program find out that the machine has only now been registered, so it can tell the user to ask for enabling. Existing check results must stay the same.

CheckVerify ends in more than one way, yet its caller gets only a bool. When the machine has no record, the method fills a new row, saves it through op.SaveData, keeps it in m_ClientRow and returns true. Its own comment says such a record starts out disabled, so the login check that follows presumably refuses. The main console turns both CheckVerify and CheckLogin into MIR_Successful or MIR_AccessDenied, so a first start and a deliberately blocked machine look the same to it. The fact that separates them is known inside CheckVerify and lost on return.

I want to keep that fact in a private bool beside m_ClientRow and expose it as a read-only property, RegisteredNow. Changing the return value of CheckVerify to an enum would carry the same information, but the console uses the result as a condition, so that would break it. Returning false for a new machine would compile but change what callers get today. Exposing the row itself would hand out far more than the question needs, and a disabled flag in it would still not say who set it.

The flag has to describe the latest check, not the lifetime of the object. I therefore clear it as the first statement of CheckVerify and set it only after SaveData has returned. If the lookup or the save throws, it stays false, so nobody is told that a registration exists when it was not stored. Before any check it is false as well.

Take a machine without a record: today CheckVerify returns true and nothing more can be learned; afterwards it still returns true and RegisteredNow is true. For a machine already registered with the same code, CheckVerify returns true as before and RegisteredNow is false. A test should pin down both cases, plus a second CheckVerify on the same object, where the record now exists and the flag drops back to false. Showing a different message is then up to the console.

@@ -17,6 +17,20 @@
     {
         private const string ClientVerifyOperateClass = "PrivoVik.BaseData.Server.CBizClientVerifyOperate";
         private DataRow m_ClientRow;
+        private bool m_RegisteredNow;
+
+        /// <summary>
+        /// True when the last CheckVerify found no record of this machine and registered it. A refusal
+        /// by CheckLogin then means that the new record still waits for the administrator, not that
+        /// the machine has been blocked.
+        /// </summary>
+        public bool RegisteredNow
+        {
+            get
+            {
+                return m_RegisteredNow;
+            }
+        }
 
         /// <summary>
         /// Whether a start tool is switched on: the function config value of key for the user's office is "T".
@@ -36,10 +50,12 @@
 
         /// <summary>
         /// True when this machine is registered with its own code. An unregistered machine is
-        /// registered now (disabled); a registered one whose code differs is refused.
+        /// registered now (disabled), and RegisteredNow tells so afterwards; a registered one whose
+        /// code differs is refused.
         /// </summary>
         public bool CheckVerify()
         {
+            m_RegisteredNow = false;
             IClientVerifyOperate op = (IClientVerifyOperate)CApp.CreateObject(ClientVerifyOperateClass);
             string code = MachineCode();
             DataSet ds = op.GetClientByField(CBsClientverifyTags.HostName, Environment.MachineName);
@@ -60,6 +76,7 @@
             dsNew.InnerTable.Rows.Add(row);
             op.SaveData(dsNew);
             m_ClientRow = row;
+            m_RegisteredNow = true;
             return true;
         }
 
